The import test for library versions ends by comparing the export of the source PLC with that of the PLC it imported into. It never establishes what the receiving PLC held beforehand, so equal exports alone do not prove that the import did the work. It also says nothing about the state a refused import leaves behind. The test should show that the receiving PLC starts without the stored library and element versions, is unchanged after the altered copy is refused, and holds exactly those versions after the good import. The checks on the export itself must all stay.

The second test takes an export as bytes, flips one bit in the middle, expects the import to throw, then imports the untouched bytes and compares two exports. The comment above that comparison claims that equal exports show the import carried the stored versions over. That only follows if the receiving PLC lacked them before, and nothing in the test looks at that PLC before the first import call.

There are two ways this can pass for the wrong reason. If the two projects shared their stored versions somewhere, the target would already export the library with DisplayVersion V1.0, and the comparison would succeed even if ImportXmlForSysLibConvert did nothing with the good bytes. With the new lines, the lookup of that library in the target's first export returns a node rather than null, and the test fails before any import is tried.

The second way concerns the refusal. Suppose the import of the altered bytes stores the library at V1.0 and only then throws. Today ThrowsAny is satisfied, the good import writes the same V1.0 again, and the final comparison holds, so the half-done import goes unnoticed. If I keep the target's export from before the attempt and compare it with one taken straight after the exception, the first lacks the library and the second has it, so the test fails at the right spot.

I want to look for the stored versions by content and not just compare strings, because "starts without them" needs a concrete meaning. The first test already has the two XPath expressions that find the library and the element version, plus the expected V1.0 and version GUID. It also has the step that cuts off the SHA256 comment before parsing. Both tests need all of that now, so I move the stripping and the value checks into private helpers and put the two paths in constants. Copying the long GUID paths into the second test would work too, but the two copies could drift apart, and a mistyped path in an absence check passes silently. With shared constants, the same path that must find nothing before the import must find the node after it.

The first test keeps every check it has. The assertion that the signature position is greater than zero moves into the parsing helper, so it still runs there and now also runs on the target's exports. The family attribute and the child order stay where they are, and the two value assertions run through the shared helper with the same expected values. I see no reason to weaken the final equality either: it still covers whatever else the export contains beyond the two looked-up nodes.

I considered asserting that the target's first export has no library entries at all. That is stricter than the purpose needs, and a fresh project may well carry some entries of its own. Looking only for the two particular nodes avoids guessing about that. The before-and-after comparison around the refusal does cover the whole text, but it compares the PLC with itself, so any default content cancels out.

Two assumptions still have to be checked when the test runs. Exporting a PLC on which nothing was stored has to succeed and carry the signature comment; that is probably so, since the export works on the PLC in general, but this test has not relied on it until now. The export also has to give the same text twice for an unchanged PLC. The existing comparison between two different PLCs already depends on the text holding nothing that varies from run to run, so I expect that to hold.

What the test should pin down, in order, is absence, refusal without effect, and then presence together with equality to the source. The comment about equal exports needs rewording, since the argument now rests on the earlier absence as well, and the summary at the top of the file should mention the state of the receiving PLC. Nothing outside the tests changes, and the service calls are the ones the test makes already.

@@ -2,8 +2,9 @@
  * Stores a library display version and freezes a library element version on a PLC, then exports
  * the stored versions as XML. The export ends with a SHA256 comment, which the first test strips
  * before checking the family attribute, child order and stored values. A second test imports the
- * byte form into another PLC. A copy with one flipped bit is refused, while the untouched copy
- * yields the same export as the source.
+ * byte form into another PLC, which does not hold the versions at first. A copy with one flipped
+ * bit is refused and leaves that PLC as it was, while the untouched copy brings the versions over
+ * and yields the same export as the source.
  */
 using System;
 using System.Xml;
@@ -30,18 +31,12 @@
 
             string xml = Start.Part015.ExportLibraryVersions(context, plc);
 
-            // The signature is the last SHA256 comment, and everything before it must still parse
-            // as XML on its own.
-            int signature = xml.LastIndexOf("<!--SHA256:", StringComparison.Ordinal);
-            Assert.True(signature > 0);
-            var doc = new XmlDocument();
-            doc.LoadXml(xml.Substring(0, signature));
+            var doc = ReadSignedExport(xml);
             Assert.Equal("S71500", doc.DocumentElement.GetAttribute("PlcFamily"));
             // Element versions come first, then library versions, then library elements; only
             // these first three children are checked.
             Assert.Equal(new[] { "ElementVersions", "LibraryVersions", "LibraryElements" }, Array.ConvertAll(new[] { 0, 1, 2 }, i => doc.DocumentElement.ChildNodes[i].Name));
-            Assert.Equal("V1.0", ((XmlElement)doc.SelectSingleNode("//LibraryVersions/Library[@LibGuid='0DE300C4-F8C2-44D8-9CD8-97CE98037571']")).GetAttribute("DisplayVersion"));
-            Assert.Equal("0B7D6F1E-3A52-4C0B-8E3F-1A2B3C4D5E61", ((XmlElement)doc.SelectSingleNode("//ElementVersions/LibElement[@TypeGuid='6B0C1B43-7C4C-4B0D-9A0E-2F3B1C9D0A11']/LibElementVersion")).GetAttribute("VersionGuid"));
+            AssertHoldsStoredVersions(doc);
         }
 
         [Fact]
@@ -57,15 +52,46 @@
             var target = Start.Part015.CreateProject("S71500", out other);
             var service = (PLCLibraryService)target.Load("Siemens.Welrator.PlcLanguages.BlockLogic.PLCLibraryService");
 
+            // The other PLC must not hold the versions yet, or the import would prove nothing.
+            string before = Start.Part015.ExportLibraryVersions(target, other);
+            var beforeDoc = ReadSignedExport(before);
+            Assert.Null(beforeDoc.SelectSingleNode(StoredLibraryPath));
+            Assert.Null(beforeDoc.SelectSingleNode(StoredElementVersionPath));
+
             byte[] altered = (byte[])export.Clone();
             // Flipping the lowest bit of the middle byte changes the content without changing its
             // length, and the import is expected to throw on it.
             altered[altered.Length / 2] ^= 1;
             Assert.ThrowsAny<Exception>(() => service.ImportXmlForSysLibConvert(new System.IO.MemoryStream(altered), other));
+            // The refused import must not have stored anything on the way.
+            Assert.Equal(before, Start.Part015.ExportLibraryVersions(target, other));
+
             service.ImportXmlForSysLibConvert(new System.IO.MemoryStream(export), other);
-            // Equal exports show that the import carried the stored versions of the source PLC
-            // over to the other one.
-            Assert.Equal(Start.Part015.ExportLibraryVersions(context, plc), Start.Part015.ExportLibraryVersions(target, other));
+            // The versions were absent before, so finding them now, in an export equal to that of
+            // the source PLC, shows that the import carried them over.
+            string after = Start.Part015.ExportLibraryVersions(target, other);
+            AssertHoldsStoredVersions(ReadSignedExport(after));
+            Assert.Equal(Start.Part015.ExportLibraryVersions(context, plc), after);
+        }
+
+        private const string StoredLibraryPath = "//LibraryVersions/Library[@LibGuid='0DE300C4-F8C2-44D8-9CD8-97CE98037571']";
+        private const string StoredElementVersionPath = "//ElementVersions/LibElement[@TypeGuid='6B0C1B43-7C4C-4B0D-9A0E-2F3B1C9D0A11']/LibElementVersion";
+
+        private static XmlDocument ReadSignedExport(string xml)
+        {
+            // The signature is the last SHA256 comment, and everything before it must still parse
+            // as XML on its own.
+            int signature = xml.LastIndexOf("<!--SHA256:", StringComparison.Ordinal);
+            Assert.True(signature > 0);
+            var doc = new XmlDocument();
+            doc.LoadXml(xml.Substring(0, signature));
+            return doc;
+        }
+
+        private static void AssertHoldsStoredVersions(XmlDocument doc)
+        {
+            Assert.Equal("V1.0", ((XmlElement)doc.SelectSingleNode(StoredLibraryPath)).GetAttribute("DisplayVersion"));
+            Assert.Equal("0B7D6F1E-3A52-4C0B-8E3F-1A2B3C4D5E61", ((XmlElement)doc.SelectSingleNode(StoredElementVersionPath)).GetAttribute("VersionGuid"));
         }
     }
 }
